A trendline in a Cartesian chart is always laid out as one continuous line, even when some of its calculated points have no finite x or y. A moving average or a regression can leave such points, and nothing in the layout sets them apart from real ones. We want the trendline to break at those points: each stretch of finite points is drawn as its own line, gaps stay empty and do not respond to hit testing, and a lone point between gaps draws nothing. The calculated value lists must stay as they are, and trendlines whose points are all finite must look and respond as today.

CartesianTrendline keeps one polyline shape in _graphics. LayoutCore recalculates the values and passes the complete xValues and yValues to ShapeBuilder._visualize in a single call. RenderCore reads that shape's points back, one coordinate at a time, and sends them to destination.drawLines. _hitTest asks GeometryHelper2 whether the stroke of the same shape contains the point. All three steps therefore assume that the trendline is one unbroken line.

That assumption is the cause of the problem. The lists are plain List<double>, and a double can be NaN or infinite. Between the recalculation and the call to _visualize nothing looks at the values, so a point that has no place on the chart goes into the shape beside the ones that do. What the shape builder makes of a NaN would have to be checked, but no handling there could give separate lines here, because the class has only one shape to hold and makes only one drawLines call.

Such values are plausible for the calculators in use. TrendlineOverlayView creates this class with moving averages, a weighted moving average and a regression, among others. A moving average has no natural value until its window is full, and a logarithmic fit has none at x equal to zero. Whether a particular calculator returns NaN, returns an infinity or shortens its lists is its own affair. The view should cope with all of these.

I want the break to be decided in layout, before any shape exists. The obvious alternative is to filter the pixel coordinates in RenderCore, where xArray and yArray are already at hand. That would mend the drawing only: _hitTest works on the shape and would still be testing a stroke with the bad point in it. If layout produces one shape per unbroken stretch, rendering and hit testing both follow from the same list and cannot disagree.

A second alternative is to drop the bad points and keep a single shape. That is shorter, but it joins the neighbours of the gap with a straight segment, which shows a trend that was never calculated. For leading or trailing gaps the two approaches look the same, while for a gap in the middle only splitting is honest.

So layout walks the two lists in parallel and collects runs. A point whose x or y is NaN or infinite closes the current run, and the next finite point opens a new one. Each run goes to _visualize with the same group view and the same final argument of true as today, and the resulting shapes are kept in _lineShapes. A null shape is left out, which preserves what the null check in _isReady does now: nothing is drawn and nothing is hit for it.

Take x values 1, 2, 3, 4, 5 with y values 10, 12, NaN, 16, 18. Under the present lines all five pairs go into one _visualize call, and one drawLines call receives whatever points that shape holds. Under the new lines there are two runs, 1 and 2 with 10 and 12, then 4 and 5 with 16 and 18. That gives two shapes and two drawLines calls, and the space around x equal to 3 belongs to neither stroke.

Take x values 0, 1, 2 with y values negative infinity, 0 and 0.7. At present the infinity goes into the shape as its first point. With runs, the first point is skipped and one shape is built from the pairs at x equal to 1 and 2. The line simply starts later, which is what a reader of the chart would expect.

Isolated points need a decision. With y values NaN, 5, NaN there is a single run of one point, and a line needs two points to have any length. I leave such runs out, so this trendline draws nothing and never answers a hit test. A dot would be another option, but a trendline has no markers in this code, and one odd dot would be a new kind of output that nobody asked for.

Trendlines without a gap must not change. When every pair is finite I pass the original list instances straight to _visualize as the only run, with no copying and no rule about a minimum length. A list with one finite point, or an empty one, therefore reaches the shape builder exactly as it does now. If the two lists ever differ in length, only the paired entries are checked for gaps. Without a gap both full lists still go through untouched, and with one the unpaired tail has no partner and is ignored.

The split must not write back to xValues and yValues. They are protected, and GetXValues and GetYValues hand them out, so subclasses and other code probably rely on the positions in them. When there is a gap, a run is a separate pair of lists for that reason, and a short comment at the fields and at the accessors should say that the points without a finite value remain in there. OhlcCartesianTrendline derives from this class and gets the new layout through LayoutCore, while TrendlineSeries has its own LayoutCore and _hitTest and so should not be affected.

Rendering becomes a loop over the shapes with one drawLines call each, and the coordinates are read the way they are now. Before the first layout the list is empty, so the loop does nothing and _isReady loses its purpose. One visible consequence is that a dashed stroke probably starts its pattern afresh after every gap, which I find acceptable for lines that really are separate.

In _hitTest the z level check stays first. The point then counts as hit when any of the strokes contains it, and a single ChartPointElement is created with the same arguments as today, however many shapes there are. The filter is asked once about that result, a rejection still yields null, and a null filter still accepts everything. Building the result after the loop rather than inside it keeps the filter from being called once per stretch.

Tests should pin the middle gap with two drawLines calls, a leading gap with one, the isolated point with none, and an entirely non-finite result with none. For hit testing, a point on either stretch should give a trendline result and a point in the gap should give null. One more case should run a fully finite trendline and confirm a single drawLines call. Last, GetYValues should still return the NaN at its old index after layout. A log axis that cannot place a finite value is a separate matter, since the test here looks at the values and not at pixels.

@@ -2,9 +2,11 @@
  * ChartTrendlineBase ties a trendline to a point group, a label and a fallback palette colour,
  * builds its draw style in layers, and renders inside a saved transform before handing off to
  * OnRenderContent. CartesianTrendline extracts the group's x and y data and passes it to an
- * indicator calculator on initialize, keeping the returned point lists. During layout it turns
- * those lists into a polyline shape, which it then draws as lines and hit-tests against its
- * stroke. Rendering and hit testing do nothing until LayoutCore has built that shape.
+ * indicator calculator on initialize, keeping the returned point lists. During layout it cuts
+ * those lists into runs wherever a point has no finite x or y, and turns each run into a
+ * polyline shape of its own. The shapes are drawn as separate lines and hit-tested against their
+ * strokes, so a gap in the values stays a gap on the chart. Rendering and hit testing do nothing
+ * until LayoutCore has built at least one shape.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
         /// </summary>
         readonly PointGroupDescriptor _groupSlice;
         private string _labelText;
+        // Parallel point lists of the trendline, kept as calculated. Points without a finite x or
+        // y stay in the lists, so positions in them remain meaningful.
         protected List<double> xValues;
         protected List<double> yValues;
         readonly PaletteColorHolder _defaultColor;
@@ -152,6 +156,8 @@
             return this._defaultColor._baseColor;
         }
 
+        // Both accessors return the calculated lists, including any points that have no finite
+        // value and therefore leave a gap in the drawn line.
         public List<double> GetXValues() { return xValues; }
         public List<double> GetYValues() { return yValues; }
 
@@ -167,7 +173,30 @@
 
     class CartesianTrendline<T0, T1, T2> : ChartTrendlineBase<T0, T1, T2> where T0 : IChartData where T1 : IChartSeries where T2 : ITrendlineOwner, IDefinitionProvider<T1>, IDataSource<T0>
     {
-        private IPolylineShape2 _graphics;
+        /// <summary>
+        /// An unbroken stretch of the trendline, held as parallel x and y lists.
+        /// </summary>
+        sealed class PointRun
+        {
+            public readonly List<double> Xs;
+            public readonly List<double> Ys;
+
+            public PointRun(List<double> xs, List<double> ys)
+            {
+                Xs = xs;
+                Ys = ys;
+            }
+
+            public void Add(double x, double y)
+            {
+                Xs.Add(x);
+                Ys.Add(y);
+            }
+        }
+
+        // One shape per unbroken stretch, in the order of the values; empty until LayoutCore has
+        // something to show.
+        private List<IPolylineShape2> _lineShapes = new List<IPolylineShape2>();
         private readonly IndicatorBase _trendlineCalculator;
         /// <summary>
         /// The calculator may be null, in which case no point lists are ever produced.
@@ -193,6 +222,72 @@
             // Same as the base extraction except that the third flag is true.
             return TrendlineDataExtractor.extract(slice, false, true);
         }
+        static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static bool _hasGap(List<double> xs, List<double> ys)
+        {
+            for (int i = 0; i < xs.Count && i < ys.Count; i++)
+            {
+                if (!_isFinite(xs[i]) || !_isFinite(ys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the point lists at every point that has no finite x or y.
+        /// </summary>
+        static List<PointRun> _splitIntoRuns(List<double> xs, List<double> ys)
+        {
+            List<PointRun> runs = new List<PointRun>();
+            if (!_hasGap(xs, ys))
+            {
+                // Nothing to cut: the lists are used as they are, whatever their length.
+                runs.Add(new PointRun(xs, ys));
+                return runs;
+            }
+
+            PointRun current = null;
+            for (int i = 0; i < xs.Count && i < ys.Count; i++)
+            {
+                if (!_isFinite(xs[i]) || !_isFinite(ys[i]))
+                {
+                    // The next finite point starts a new run.
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new PointRun(new List<double>(), new List<double>());
+                    runs.Add(current);
+                }
+                current.Add(xs[i], ys[i]);
+            }
+            // A single point between two gaps has no neighbour to draw a line to.
+            runs.RemoveAll(run => run.Xs.Count < 2);
+            return runs;
+        }
+
+        List<IPolylineShape2> _buildLineShapes()
+        {
+            List<IPolylineShape2> shapes = new List<IPolylineShape2>();
+            var cartesianView = groupView._getCartesianGroupView();
+            foreach (PointRun run in _splitIntoRuns(xValues, yValues))
+            {
+                IPolylineShape2 shape = ShapeBuilder._visualize(cartesianView, run.Xs, run.Ys, true);
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+
         void _calculateTrendLine()
         {
 
@@ -221,32 +316,41 @@
         }
         protected override void LayoutCore(IChartRenderer destination, IRenderContext options)
         {
-            // Without values, _graphics stays null, so RenderCore and _hitTest do nothing.
+            // Without values, _lineShapes stays empty, so RenderCore and _hitTest do nothing.
             if (xValues == null || yValues == null)
             {
                 return;
             }
 
-            // The values are recalculated on each layout before the shape is built from them.
+            // The values are recalculated on each layout before the shapes are built from them.
             _calculateTrendLine();
-            this._graphics = ShapeBuilder._visualize(groupView._getCartesianGroupView(), xValues, yValues, true);
+            this._lineShapes = _buildLineShapes();
         }
 
         protected override void RenderCore(IChartRenderer destination, IRenderContext options)
         {
-            if (_isReady())
+            // Every shape gets a drawLines call of its own; a shared call would join the stretches
+            // across the gaps.
+            foreach (IPolylineShape2 shape in this._lineShapes)
             {
                 // The shape's points are read once per coordinate to get parallel x and y lists
                 // for drawLines.
-                List<double> xArray = ArrayExtensions.Map<double, IPoint2>(GeometryHelper2._getShapePoints(this._graphics), p => p.x);
-                List<double> yArray = ArrayExtensions.Map<double, IPoint2>(GeometryHelper2._getShapePoints(this._graphics), d => d.y);
+                List<double> xArray = ArrayExtensions.Map<double, IPoint2>(GeometryHelper2._getShapePoints(shape), p => p.x);
+                List<double> yArray = ArrayExtensions.Map<double, IPoint2>(GeometryHelper2._getShapePoints(shape), d => d.y);
                 destination.drawLines(xArray, yArray, null, null);
             }
         }
 
-        bool _isReady()
-        {
-            return this._graphics != null;
+        bool _strokeContains(IPoint2 point)
+        {
+            foreach (IPolylineShape2 shape in this._lineShapes)
+            {
+                if (GeometryHelper2._shapeStrokeContainsPoint(shape, point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override IHitTestResult _hitTest(IPoint2 point, int zLevel, IPredicate<IHitTestResult> filter)
@@ -254,18 +358,14 @@
             // Only responds at its own z level.
             if (_zLevel != zLevel)
                 return null;
-            if (_isReady())
-            {
-                if (GeometryHelper2._shapeStrokeContainsPoint(this._graphics, point))
-                {
-                    IHitTestResult hr = new ChartPointElement(point, this, this, GrapeCity.DataVisualization.Options.ElementType.Trendline, null);
-                    // A null filter accepts every hit; a hit the filter rejects is dropped.
-                    if (filter != null && (filter != null && !filter.predicate(hr)))
-                        return null;
-                    return hr;
-                }
-            }
-            return null;
+            // Any stretch of the line counts as the trendline; the gaps between them do not.
+            if (!_strokeContains(point))
+                return null;
+            IHitTestResult hr = new ChartPointElement(point, this, this, GrapeCity.DataVisualization.Options.ElementType.Trendline, null);
+            // A null filter accepts every hit; a hit the filter rejects is dropped.
+            if (filter != null && (filter != null && !filter.predicate(hr)))
+                return null;
+            return hr;
         }
     }
 }
